The fish-death and slot-machine sound groups depend on implicit enum numbering. Only the first member of each has a value, and every later number is worked out by counting. Those numbers are also the names of the audio assets that get loaded. If someone inserts, removes or reorders a member in the middle of one of these long lists, the numbers after it shift without warning and the wrong clips play. Every member of these two groups should state its number outright, while all current numbers stay exactly as they are. The comments should describe the new rule.

SoundClip groups sound identifiers into nested enums, one per game area, and each enum starts at its own base value. Only the first member of each enum has an explicit value. Every other member takes the previous member's value plus one. The header comment says this, and the doc comments on the enums give examples reached by counting, such as fishdead_28 being 3028 and countDown being 5010.

These numbers are more than labels. The program's sound manager builds its clip table from clipId.ToString(), and it passes that string as the asset name when it loads from the "slotmachine" and "fish" bundles. Each enum value is therefore tied to an audio file named by that number. Changing a value does not fail to compile. It silently plays a different sound, or none.

The slot-machine enum's doc comment already admits the weakness: "Inserting a member here shifts every later value." In a thirty-member list, that is a real risk. Suppose someone adds a tenth button sound after button_9. countDown moves from 5010 to 5011. bgMusic moves from 5011 to 5012. Every member down to bigWinMusic, which would become 5031, then points one asset further along. The same applies if eventMusic_2_3 is ever removed or moved to sit next to the other event sounds. The member after it, eventMusic_3, would drop from 5029 to 5028 and pick up the other clip.

The fish-death enum has the same exposure over twenty-eight members. Its naming promises that fishdead_N equals 3000 + N. That promise holds only while the list has no gaps and stays in order. If one entry is deleted, every later name no longer matches its number. If two entries are swapped while tidying up, both pick up the wrong clip.

The fix I want is to write every value out in these two enums. fishdead_2 becomes = 3002, and so on up to fishdead_28 = 3028. On the slot-machine side, button_2 through button_9 become 5002 to 5009, countDown becomes 5010 and bgMusic 5011. runlight_1 to runlight_3 become 5012 to 5014, and som_1 to som_9 become 5015 to 5023. After those come bgWinMusic 5024, LuckyMusic 5025, eventMusic_1 5026, eventMusic_2 5027, eventMusic_2_3 5028, eventMusic_3 5029 and bigWinMusic 5030. Each of these is the number the compiler assigns today. I work them out by counting from the explicit first member, and the doc comment's own figures confirm them: 5010 for countDown and 5030 for bigWinMusic.

Because every number matches its implicit value exactly, no caller sees any change. Code that casts SoundClip_Public.Button or SoundClip_Hall.HallMusic to int is untouched anyway. Anything that casts a fish or slot-machine member to int, or converts it to a string to find an asset, still gets the same integer and the same text. For example, (int)SoundClip_SlotMachine.countDown is 5010 today and is still 5010 with the value written out. SoundClip_FishDead.fishdead_28 is 3028 in both cases, so its asset name stays "3028".

I considered turning the enums into classes of int constants, which would match how callers use them: every call site casts to int. Those casts would still compile, since casting an int to int is allowed, but it would not protect the numbers any better than explicit enum values do. Keeping the enums and spelling out the values is the simpler choice.

I also considered writing explicit values in every enum, including SoundClip_Public, SoundClip_Game, SoundClip_Hall and SoundClip_Chess. Those lists are short, between two and nine members, so a reader can check them at a glance. The two long groups are where counting becomes impractical and where the existing comments already rely on counted examples. I limit the rule to those two and say so in the header comment, so nobody assumes the short groups follow it too.

The comments need updating so they stay true. The header comment currently says members without an explicit value take the previous value plus one, as a general statement. I rewrite it to say that in the fish-death and slot-machine groups every member states its value, and that the short groups still use implicit numbering. The slot-machine doc comment's first sentence, about insertion shifting later values, would become false. It should instead say that inserting or reordering members shifts nothing and that a new member needs an unused number. It should keep the 5010 and 5030 examples, which still hold. The fish-death comment keeps its rule and its fishdead_28 example, with a note that each value is written out.

There are some edge cases to watch. The enum has a member named eventMusic_2_3 that sits between eventMusic_2 and eventMusic_3. It has to get 5028, not be skipped, or everything after it would be off by one. bgMusic appears in both the slot-machine and chess enums. The slot-machine one is 5011 and stays there. The chess one stays implicit at 6009, so its existing doc comment remains accurate. C# allows duplicate values within an enum without complaint, so a typo such as two members set to 5020 would compile silently. I have to check each value against its position carefully.

A test should cover the whole mapping, not a sample. It should assert that (int)SoundClip_FishDead.fishdead_N equals 3000 + N for N from 1 to 28. It should check that the slot-machine values form the unbroken run 5001 to 5030 in declaration order. Enum.GetValues for each of the two types should return the expected count with no duplicates. Pinning the named examples from the comments (3028, 5010, 5011, 5030) also ensures the comments and code stay in step.

Finally, nothing about saved data, server protocol or asset naming changes. The integers are the same, so the loading paths that use clipId.ToString() resolve to the same asset names. The work is purely about making the contract visible in the source, so future additions to these two long lists cannot renumber existing sounds.

@@ -1,6 +1,8 @@
 /*
  * Groups numeric sound identifiers into nested enums, one per game area. Each enum starts at its
- * own base value, so the ranges of the separate groups do not overlap. Members without an explicit
+ * own base value, so the ranges of the separate groups do not overlap. In the two long groups,
+ * fish deaths and the slot machine, every member states its value outright, so inserting or
+ * reordering members there renumbers nothing. In the short groups, members without an explicit
  * value take the previous member's value plus one.
  */
 using UnityEngine;
@@ -22,38 +24,38 @@
 
     #region 多捕鱼
     /// <summary>
-    /// Each fishdead_N equals 3000 + N; for example, fishdead_28 is 3028.
+    /// Each fishdead_N equals 3000 + N, written out per member; for example, fishdead_28 is 3028.
     /// </summary>
     public enum SoundClip_FishDead
     {
         fishdead_1 = 3001,
-        fishdead_2,
-        fishdead_3,
-        fishdead_4,
-        fishdead_5,
-        fishdead_6,
-        fishdead_7,
-        fishdead_8,
-        fishdead_9,
-        fishdead_10,
-        fishdead_11,
-        fishdead_12,
-        fishdead_13,
-        fishdead_14,
-        fishdead_15,
-        fishdead_16,
-        fishdead_17,
-        fishdead_18,
-        fishdead_19,
-        fishdead_20,
-        fishdead_21,
-        fishdead_22,
-        fishdead_23,
-        fishdead_24,
-        fishdead_25,
-        fishdead_26,
-        fishdead_27,
-        fishdead_28,
+        fishdead_2 = 3002,
+        fishdead_3 = 3003,
+        fishdead_4 = 3004,
+        fishdead_5 = 3005,
+        fishdead_6 = 3006,
+        fishdead_7 = 3007,
+        fishdead_8 = 3008,
+        fishdead_9 = 3009,
+        fishdead_10 = 3010,
+        fishdead_11 = 3011,
+        fishdead_12 = 3012,
+        fishdead_13 = 3013,
+        fishdead_14 = 3014,
+        fishdead_15 = 3015,
+        fishdead_16 = 3016,
+        fishdead_17 = 3017,
+        fishdead_18 = 3018,
+        fishdead_19 = 3019,
+        fishdead_20 = 3020,
+        fishdead_21 = 3021,
+        fishdead_22 = 3022,
+        fishdead_23 = 3023,
+        fishdead_24 = 3024,
+        fishdead_25 = 3025,
+        fishdead_26 = 3026,
+        fishdead_27 = 3027,
+        fishdead_28 = 3028,
     }
 
     /// <summary>
@@ -92,41 +94,41 @@
     #region 老虎机和万能转盘
 
     /// <summary>
-    /// Inserting a member here shifts every later value. For example, countDown is 5010 and
-    /// bigWinMusic is 5030.
+    /// Every member states its value, so inserting or reordering members shifts nothing; a new
+    /// member needs an unused value. For example, countDown is 5010 and bigWinMusic is 5030.
     /// </summary>
     public enum SoundClip_SlotMachine
     {
         button_1 = 5001,
-        button_2,
-        button_3,
-        button_4,
-        button_5,
-        button_6,
-        button_7,
-        button_8,
-        button_9,
-        countDown,
-        bgMusic,
-        runlight_1,
-        runlight_2,
-        runlight_3,
-        som_1,
-        som_2,
-        som_3,
-        som_4,
-        som_5,
-        som_6,
-        som_7,
-        som_8,
-        som_9,
-        bgWinMusic,
-        LuckyMusic,
-        eventMusic_1,
-        eventMusic_2,
-        eventMusic_2_3,
-        eventMusic_3,
-        bigWinMusic,
+        button_2 = 5002,
+        button_3 = 5003,
+        button_4 = 5004,
+        button_5 = 5005,
+        button_6 = 5006,
+        button_7 = 5007,
+        button_8 = 5008,
+        button_9 = 5009,
+        countDown = 5010,
+        bgMusic = 5011,
+        runlight_1 = 5012,
+        runlight_2 = 5013,
+        runlight_3 = 5014,
+        som_1 = 5015,
+        som_2 = 5016,
+        som_3 = 5017,
+        som_4 = 5018,
+        som_5 = 5019,
+        som_6 = 5020,
+        som_7 = 5021,
+        som_8 = 5022,
+        som_9 = 5023,
+        bgWinMusic = 5024,
+        LuckyMusic = 5025,
+        eventMusic_1 = 5026,
+        eventMusic_2 = 5027,
+        eventMusic_2_3 = 5028,
+        eventMusic_3 = 5029,
+        bigWinMusic = 5030,
     }
 
     #endregion
